The buy-currency receipt row writes the incoming and outgoing currency codes (VALCD and VALOUTCD) as bare integers. ISO 4217 numeric codes are three digits with significant leading zeros, so the Australian dollar (036) goes out as "36" and the Albanian lek (008) as "8". Nothing stops a code above 999 either: it is accepted and written as four or more digits. Codes should always be written as exactly three digits. Setting a code above 999 should fail at once, and such a value should be refused when read. Reading "36" as well as "036" must keep working.

Today both codes are plain auto-properties of type uint, with the XmlElement attribute sitting directly on them. XmlSerializer turns a uint into text the way XmlConvert does, as the shortest decimal form. So a value of 36 becomes "36", 8 becomes "8", and 0 becomes "0". The comments call these the codes of the bought and sold currency, and in this receipt format that means the ISO 4217 numeric code. That code is defined as three digits, and "036" rather than "36" is its proper written form. For the common codes, 980, 840 and 978, the difference never shows. It only shows for the handful of currencies whose code begins with a zero, which is exactly why it is easy to miss.

The other half of the weakness is range. A uint setter takes 1000 or 4000000000 without complaint, and the serializer writes it back out as it is. On reading, any unsigned integer is accepted too. A row can therefore carry a currency code that cannot be a currency code at all, and nothing in the model says so.

The obvious fix, changing the property type to String and storing "036", would break the view model mapping in ToViewModel. That mapping assigns InCurrencyCode and OutCurrencyCode straight across to uint properties on the public view model. It would also break every caller that sets these codes as numbers. The public uint surface has to stay exactly as it is. What needs to change is only how the value is spelled inside the XML element.

So I keep InCurrencyCode and OutCurrencyCode as uint properties and give each a private backing field, _inCurrencyCode and _outCurrencyCode. I move the XmlElement attribute off them and mark them XmlIgnore. Next to each one I put a String property that carries the same element name, VALCD or VALOUTCD. Its getter formats the backing field with "D3" under the invariant culture. Its setter parses the text back into the same field. XmlSerializer only handles public read-write members, so these helper properties must be public. I mark them EditorBrowsable(Never) and say in their comments that they exist for the serializer. That needs System.ComponentModel, and the formatting and parsing need System.Globalization, so both imports join the using block.

Element order matters for a schema-checked document. XmlSerializer writes a type's own members in declaration order. I therefore place each String property exactly where the old attributed uint stood, right before VALSYMCD and VALOUTSYMCD respectively. The element sequence stays VALCD, VALSYMCD, VALNM, VALOPERTYPE, VALOUTCD and so on, and only the text inside the two code elements changes. The same element names stay in use, so the constructor comment about reading VALCD and VALOUTCD still holds.

I considered implementing IXmlSerializable for the whole row. That would mean hand-writing fourteen elements plus everything the base class contributes, only to change two numbers, and it would fight with the XmlInclude on ReceiptBodyItem that lets the serializer pick this subclass polymorphically. A paired String property is the usual, minimal way to control the text of one element under XmlSerializer. It leaves everything else to the generated serializer.

For the range rule I add a private constant MaxCurrencyCode of 999 and a small ValidateCurrencyCode helper. The uint setters call the helper, and it throws ArgumentOutOfRangeException with the property name when the value is larger than 999. Zero stays allowed, because a freshly constructed row has 0 in both codes, and the parameterless constructor the serializer depends on must keep producing a valid object. Throwing in the setter, rather than silently clamping or truncating, is the honest choice here. A code above 999 is a caller's mistake, and it should surface where it is made, not as a strange value at the far end.

Reading goes through ParseCurrencyCode. It trims surrounding whitespace and parses with NumberStyles.None under the invariant culture, which accepts digits only. It then applies the same upper bound. Both "36" and "036" give 36, so documents written before this change, and any producer that does not pad, still read the same. Text that is null, empty, not made of digits, or above 999 raises a FormatException naming the element. XmlSerializer will then probably report that as an InvalidOperationException around it, much as it does today for text that is not a number. The real difference on reading is that "1000" used to load as 1000 and is now refused.

Take an example row that buys Australian dollars for hryvnias, with InCurrencyCode 36 and OutCurrencyCode 980. Under the present lines the output holds VALCD "36" and VALOUTCD "980". Under the new lines it holds VALCD "036" and VALOUTCD "980". Reading either output back gives 36 and 980 in both versions, and ToViewModel hands the view model the same two uint values.

Now take a row where InCurrencyCode is set to 1000. Today the assignment succeeds, and the row serializes with VALCD "1000". With the change, the assignment itself throws ArgumentOutOfRangeException naming InCurrencyCode, and nothing bad reaches the XML. An incoming document with VALCD "1000" used to produce a row holding 1000, and now it fails to load. A row whose codes are never set now writes "000" where it used to write "0". That is the same three-digit rule applied to the default, and it reads back as 0 either way.

The change stays inside the two code members and their helpers. The symbolic codes, names, rates, sums and flags keep their attributes and types. The ToViewModel body needs no change, because it still reads the uint properties, and its comment about property spelling remains true. The base class keeps including this type through XmlInclude, and the serializer still builds it through the parameterless constructor. Any other code that builds these rows by setting the uint properties keeps compiling unchanged, and only a value above 999 now fails.

A test should pin down a round trip through XmlSerializer for 36, checking that the element text is "036" and that reading it gives 36 again. It should also check that 840 and 980 come out unchanged, and that a document carrying "36" without padding still reads as 36. On the failure side, it should check that setting either code to 1000 throws ArgumentOutOfRangeException, and that a document with VALCD "1000" or "abc" fails to deserialize. Finally, it should check that the element order in the output is unchanged, with VALCD still directly followed by VALSYMCD and VALOUTCD by VALOUTSYMCD.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using AltaLia.Prro.Documents.Internal.Types;
@@ -15,10 +17,35 @@
         : ReceiptBodyItem
     {
         /// <summary>
-        /// Код покупаемой (входящей) валюты
+        /// Наибольший цифровой код валюты ISO 4217 (три цифры)
+        /// </summary>
+        private const uint MaxCurrencyCode = 999;
+
+        private uint _inCurrencyCode;
+        private uint _outCurrencyCode;
+
+        /// <summary>
+        /// Код покупаемой (входящей) валюты (цифровой код ISO 4217, от 0 до 999)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Код больше 999</exception>
+        [XmlIgnore]
+        public uint InCurrencyCode
+        {
+            get { return _inCurrencyCode; }
+            set { _inCurrencyCode = ValidateCurrencyCode(value, nameof(InCurrencyCode)); }
+        }
+
+        /// <summary>
+        /// Код покупаемой (входящей) валюты в виде трёх цифр (элемент VALCD).
+        /// Предназначено только для XmlSerializer, используйте InCurrencyCode.
         /// </summary>
         [XmlElement("VALCD")]
-        public uint InCurrencyCode { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String InCurrencyCodeXml
+        {
+            get { return FormatCurrencyCode(_inCurrencyCode); }
+            set { _inCurrencyCode = ParseCurrencyCode(value, "VALCD"); }
+        }
 
         /// <summary>
         /// Символьный код покупаемой (входящей) валюты
@@ -41,10 +68,27 @@
         public uint CurrencyOerationType { get; set; }
 
         /// <summary>
-        /// Код проданной (исходящей) валюты
+        /// Код проданной (исходящей) валюты (цифровой код ISO 4217, от 0 до 999)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Код больше 999</exception>
+        [XmlIgnore]
+        public uint OutCurrencyCode
+        {
+            get { return _outCurrencyCode; }
+            set { _outCurrencyCode = ValidateCurrencyCode(value, nameof(OutCurrencyCode)); }
+        }
+
+        /// <summary>
+        /// Код проданной (исходящей) валюты в виде трёх цифр (элемент VALOUTCD).
+        /// Предназначено только для XmlSerializer, используйте OutCurrencyCode.
         /// </summary>
         [XmlElement("VALOUTCD")]
-        public uint OutCurrencyCode { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String OutCurrencyCodeXml
+        {
+            get { return FormatCurrencyCode(_outCurrencyCode); }
+            set { _outCurrencyCode = ParseCurrencyCode(value, "VALOUTCD"); }
+        }
 
         /// <summary>
         /// Символьный код проданной (исходящей) валюты
@@ -134,5 +178,42 @@
             item.CurrencyRefuseSell = CurrencyRefuseSell;
             return item;
         }
+
+        /// <summary>
+        /// Проверяет, что цифровой код валюты укладывается в три цифры ISO 4217.
+        /// </summary>
+        private static uint ValidateCurrencyCode(uint code, String paramName)
+        {
+            if (code > MaxCurrencyCode)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    "Цифровой код валюты ISO 4217 должен быть от 0 до 999.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Записывает цифровой код валюты ровно тремя цифрами, с ведущими нулями (036, 008).
+        /// </summary>
+        private static String FormatCurrencyCode(uint code)
+        {
+            return code.ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Читает цифровой код валюты; принимает запись как с ведущими нулями, так и без них.
+        /// </summary>
+        private static uint ParseCurrencyCode(String text, String elementName)
+        {
+            uint code;
+            if (text == null
+                || !UInt32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                || code > MaxCurrencyCode)
+            {
+                throw new FormatException(
+                    "Элемент " + elementName + " должен содержать цифровой код валюты ISO 4217 от 0 до 999.");
+            }
+            return code;
+        }
     }
 }
